When an XML schema collection statement is loaded, parts of it can be dropped without any sign. An alter that names an unknown collection does nothing, a string literal met before any collection is known is passed over, a create without a literal is stored with no definition set, and of several literals only the last survives. Someone whose metadata looks incomplete cannot tell why. Please make each of these cases, and a statement without a name, leave a trace warning that identifies the statement, without printing the schema text. What gets loaded must stay exactly as it is.

The loader walks the child tokens of the statement and reacts to two kinds: an ID and a string literal. On create the collection object exists before the walk starts. On alter the variable is null until an ID leads to a successful lookup through FindObjectWithDefaultSchema, and the "as" cast keeps it null when nothing suitable comes back. Everything after that depends on whether the variable is set, and no outcome is reported anywhere in these lines.

The quietest spot is the literal branch. Its condition combines the token kind with a test that the collection is not null, so a literal that arrives while the variable is null simply matches no branch. That covers two different situations: the name was unknown, or the literal came before the ID. A comment explains it to whoever reads the source, but nobody running the program learns of it. Two more cases are just as silent. If no literal is a direct child of the root, Definition is never assigned here, and if there are several, each assignment overwrites the one before.

Take an alter of dbo.Orders with one literal '<a/>' where the store holds no such collection. Today the lookup gives null, the literal fails the combined condition, the final block does not run because this is not a create, and the method returns as if all were well. With the new lines the written name is "dbo.Orders", the skipped count is 1 and the applied count is 0. Two warnings follow, both starting with "ALTER XML SCHEMA COLLECTION dbo.Orders": one says that no such collection is loaded and the statement is ignored, the other that 1 string literal was skipped.

A second example is a create of dbo.Orders whose schema is given by a variable instead of a literal. The object is named and added to the store exactly as now, with no assignment to Definition in the walk. The applied count stays 0 while the collection exists, so the warning reads "CREATE XML SCHEMA COLLECTION dbo.Orders: no string literal, the definition is not set." An ordinary statement with one name and one literal, on a collection that exists, produces nothing, which keeps the output worth reading.

I gather the facts during the walk and report once at the end, instead of warning inside each branch. A literal's fate only makes sense together with the name, and when the literal comes first the name is not yet known. Overwriting is also easier to judge from a total than from each assignment. The cost is two counters and a string, and the reporting rules sit together in one small private method. I call it after the create has been added to the store, so a warning about a create describes an object that is really there.

For the channel I use Trace from System.Diagnostics. It needs no new dependency and no change to how the loader is built, which matters because MetadataSource constructs it with only itself as the argument. Throwing would be wrong: an alter of a collection that is not loaded is tolerated today, and a script that touches objects outside the loaded set is probably normal. Trace calls do depend on the TRACE symbol being defined at compile time, which standard project settings do, but that still has to be checked for this project.

Splitting the literal condition needs care. The null test moves inside the branch, so a literal with no collection now enters it and is only counted. Since that branch is the last in its chain, no later branch loses a token. The assignment itself keeps the same expression under the same two conditions.

The name in the messages is put together from the parts already read from the ID: schema, dot and name when a schema is written, the name alone otherwise. If no name turns up, the message shows "(no name)" and says so, and the not-found warning is held back because nothing was looked for by name. I never write the definition text, since a schema can be long and would bury the message. Names go in as format arguments, so braces in a quoted identifier cannot upset the formatting.

Tests should attach a trace listener and pin down the silent ordinary case, the unknown alter, the literal ahead of the ID on an alter that then succeeds, the create without a literal, the statement without a name, and two literals. In the two-literal case the second text must still be the stored Definition. Each test should also check the resulting store contents, because the point is that only the diagnostics are new.

@@ -3,8 +3,9 @@
  * generated id, is named by its ID child, and is added to the store at the end. Any other root
  * finds the existing collection by the ID's name, using the default schema when none is written,
  * and changes it in place. In both cases a string literal child replaces Definition with its
- * unquoted text.
+ * unquoted text. Parts of a statement that have no effect are reported as trace warnings.
  */
+using System.Diagnostics;
 using SelsaRen.Common.GrammarParser.Tokens;
 using SelsaRen.Common.ScriptMetadata.Helpers;
 using SelsaRen.Common.ScriptMetadata.Internal.Enums;
@@ -32,15 +33,23 @@
                 xmlSchemaCollection.Id = GeneratingHelper.GetNextId(SqlTypes.XmlSchemaCollection);
             }
 
+            // Gathered during the walk and reported once at the end.
+            string writtenName = null;
+            int appliedLiterals = 0;
+            int skippedLiterals = 0;
+
             for (int i = 0; i < root.Tokens.Length; i++) {
                 if (root.Tokens[i].Symbol.Index == GrammarModifiedConstants.ID) {
                     ObjectName fullName = ObjectName.GetObjectName(root.Tokens[i]);
+                    writtenName = string.IsNullOrEmpty(fullName.SchemaName)
+                        ? fullName.Name
+                        : fullName.SchemaName + "." + fullName.Name;
 
                     //alter
                     if (xmlSchemaCollection == null)
                     {
                         // On alter, an unknown name leaves the collection null, so any string
-                        // literals that follow are ignored.
+                        // literals that follow are only counted for the warning.
                         xmlSchemaCollection = source.DataObjectsStore.FindObjectWithDefaultSchema(SqlTypes.XmlSchemaCollection,
                             fullName.SchemaName, fullName.Name) as XmlSchemaCollection;
                     }
@@ -50,10 +59,16 @@
                         xmlSchemaCollection.SchemaName = fullName.SchemaName;
                     }
                 }
-                else if (root.Tokens[i].Symbol.Index == GrammarModifiedConstants.STRING_LITERAL && xmlSchemaCollection != null) {
+                else if (root.Tokens[i].Symbol.Index == GrammarModifiedConstants.STRING_LITERAL) {
                     // Literals are applied only once a collection exists, so on alter a literal
                     // that comes before the ID is skipped.
-                    xmlSchemaCollection.Definition = root.Tokens[i].GetTextWithoutComment().ExtractQuoteString();
+                    if (xmlSchemaCollection != null) {
+                        xmlSchemaCollection.Definition = root.Tokens[i].GetTextWithoutComment().ExtractQuoteString();
+                        appliedLiterals++;
+                    }
+                    else {
+                        skippedLiterals++;
+                    }
                 }
             }
 
@@ -61,6 +76,35 @@
             if (root.Symbol.Index == GrammarModifiedConstants.create_xml_schema_collection)
                 source.DataObjectsStore.AddDataObject(xmlSchemaCollection);
 
+            ReportUnusedParts(root.Symbol.Index == GrammarModifiedConstants.create_xml_schema_collection,
+                writtenName, xmlSchemaCollection != null, appliedLiterals, skippedLiterals);
+
+        }
+
+        #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        /// Writes a trace warning for each part of a statement that had no effect. The definition
+        /// text itself is never written.
+        /// </summary>
+        private static void ReportUnusedParts(bool isCreate, string writtenName, bool hasCollection,
+            int appliedLiterals, int skippedLiterals) {
+            string statement = (isCreate ? "CREATE" : "ALTER") + " XML SCHEMA COLLECTION " + (writtenName ?? "(no name)");
+
+            if (writtenName == null)
+                Trace.TraceWarning("{0}: the statement has no name.", statement);
+            else if (!hasCollection)
+                Trace.TraceWarning("{0}: no such collection is loaded, the statement is ignored.", statement);
+
+            if (skippedLiterals > 0)
+                Trace.TraceWarning("{0}: {1} string literal(s) skipped, no collection was known at that point.", statement, skippedLiterals);
+
+            if (hasCollection && appliedLiterals == 0)
+                Trace.TraceWarning("{0}: no string literal, the definition is not set.", statement);
+            else if (appliedLiterals > 1)
+                Trace.TraceWarning("{0}: {1} string literals, only the last one is kept as the definition.", statement, appliedLiterals);
         }
 
         #endregion
